Cancelling a book while its archive is still being unpacked can leave part of it on disk. The removal runs while the background extraction is still finishing its current entry. An open file makes the removal give up before it reaches the thumbnails and the search index, and a late write can put files back afterwards. A cancelled book should end up with no epub folder, thumbnails or search index left behind. One item that cannot be removed should not protect the others. Cancelling during the last thumbnail should count as cancelled and write no thumbnail list. A failed database update should still leave the files alone.

The weakness is in how delete meets a running extraction. It marks the book deleted in the database and then removes three things in a row: the epub folder, the sibling thumbnails folder and the sibling search-1.db. All of that sits in one try block, so the first exception jumps to the catch, writes one trace line and leaves the rest untouched. It never looks at whether the worker is still writing into those same folders.

That combination is an ordinary one. BookDownloader overrides Cancel and calls base.Cancel() and delete(), most likely in that order, so the removal starts right after cancellation is requested. Cancelling a BackgroundWorker is only a request: the thread carries on until its own code notices. The worker can therefore be in the middle of an entry when delete touches the folder.

Take a book whose url_prefix is "/epubs/7/epub", cancelled while the third of ten epub entries is being written. Under the present lines Directory.Delete on the epub folder can hit the open file and throw. The catch logs it, and neither the thumbnails check nor the search-1.db check is reached. The worker then finishes its entry and stops, and nobody comes back for what remains. The database says the book is deleted, while "/epubs/7" still holds part of it.

The other ordering is quieter. If the delete slips through between two writes, all three steps succeed and nothing is logged, but the entry in progress can still create its file afterwards. Making the three steps independent would help the first case and do nothing for this one. The removal has to happen at least once after the worker has really stopped.

The obvious way to get that is to make delete wait for the worker. I don't want that. Cancel probably comes from the UI thread, and ProgressUpdated is called from the worker, so an override that synchronously calls back to the UI would deadlock against a waiting delete. Even without a deadlock, one large entry would freeze the window for as long as it takes to write.

Instead I keep the immediate removal and let delete note that a second one is owed. If canceled is set and worker.IsBusy is true, it stores the epub path in a private field, pendingRemoval. When the extraction stops, the same removal runs again. RunWorkerCompleted is the right moment because it is raised after the DoWork code has ended, whether that ended normally, by cancellation or with an exception. So it also covers an entry that fails because its folder vanished underneath it.

All three extraction methods set up their worker with the same three statements, so I move those into CreateExtractionWorker, which subscribes ExtractionStopped before the subclass handler. Handlers run in subscription order, so by the time ExtractEpubCompleted or its siblings run, the second removal is done. Doing this in the subclasses' own handlers would mean repeating it in each one and trusting every future one to remember it.

The order inside delete matters. The owed path is recorded before the first removal, not after. If the worker stops before the check, IsBusy is false and the immediate removal already sees everything that was written. If it stops later, the note is there for the completion handler. Checking afterwards would leave a gap in which the worker writes a last file and stops while the first removal is running, and nothing would then be owed.

I store the path rather than a flag. Building it reads book.url_prefix, and the try in delete already absorbs a failure there, so a path that could not be built never becomes an owed removal. CreateExtractionWorker also clears the field. The worker field is protected, so a subclass may put a worker of its own there, one that never raises ExtractionStopped. A note left over from that must not wipe the output of a later extraction on the same object.

The removal itself becomes RemoveBookFiles, which calls RemoveIfPresent for each of the three paths. RemoveIfPresent has its own catch, so a locked epub folder no longer shields the thumbnails or the index. It keeps the existing trace text, since there is no need to alter the message. One consequence is that one call can now log up to three lines where it used to log at most one. The database update stays outside this: if setBookDeleted throws, the files are left alone, as today, because removing them while the database still lists the book would be worse.

Run the same example through the new lines. Cancel sets the flag, delete sees a busy worker and stores the path for book 7, and the first removal may fail on the open file yet still clears thumbnails and search-1.db. The worker finishes the third entry and stops. ExtractionStopped takes the stored path, sets the field back to null and removes the epub folder. Paths that are already gone fail the existence checks, so the second pass does nothing for them.

The thumbnails step has one more gap, at the end of its work. Suppose the archive holds a.jpg and b.jpg and the cancel arrives while b.jpg is being extracted. No entry follows it, so the present lines go on to close the JSON string and write thumbnails.json, and the worker finishes as if nobody had cancelled. I check canceled once more before that, set ev.Cancel and return. The completion handler then sees a cancelled result. Without a cancel, the JSON text and the place it is written stay exactly as they are.

Deletions that have nothing to do with a cancel must not change. JDPImporter also calls delete and later ExtractEpub, probably to clear an earlier copy before importing. There canceled should be false, and if the call comes from a completion handler the worker is no longer busy either, so nothing is owed and the fresh extraction is safe. Deleting during an extraction that was not cancelled also keeps its single removal, because a repeat at the end would destroy output the worker still believes is wanted.

A test needs a small subclass and an archive with an entry slow enough to cancel inside. It should pin that after the completion handler runs, the epub folder, thumbnails and search-1.db are all absent, and that this holds when a file was open during the first attempt. A second case should hold a file in the epub folder open with no extraction running and check that the other two still go. A third should cancel on the last thumbnail and expect e.Cancelled to be true and no thumbnails.json. The last should call delete without cancelling, extract afterwards, and find the new files still there.

@@ -29,6 +29,11 @@
 
         protected bool canceled;
         protected BackgroundWorker worker;
+        /// <summary>
+        /// Epub folder of a cancelled book whose files have to be removed again once the running
+        /// extraction has stopped, or null when nothing is owed.
+        /// </summary>
+        private string pendingRemoval;
 
         protected string bookFolder;
 
@@ -82,8 +87,10 @@
 
         /// <summary>
         /// Marks the book deleted in the database, then removes the epub folder, the sibling
-        /// thumbnails folder and the sibling search index. Failures are logged rather than thrown,
-        /// and a failing step skips the steps after it.
+        /// thumbnails folder and the sibling search index. Failures are logged rather than thrown.
+        /// A failed database update leaves the files alone, but one item that cannot be removed
+        /// does not protect the others. After a cancel, the removal is repeated once the running
+        /// extraction has stopped.
         /// </summary>
         public void delete()
         {
@@ -93,21 +100,39 @@
                 this.databaseHelper.books.setBookDeleted(book);
 
                 string epubDirectory = PathHelper.GetEpubsRootFolder() + book.url_prefix;
-                if (Directory.Exists(epubDirectory))
-                {
-                    Directory.Delete(epubDirectory, true);
-                }
-
-                String thumbnailsPath = Path.Combine(Directory.GetParent(epubDirectory).FullName, "thumbnails");
-                if (Directory.Exists(thumbnailsPath))
-                {
-                    Directory.Delete(thumbnailsPath, true);
-                }
-
-                string searchIndex = Path.Combine(Directory.GetParent(epubDirectory).FullName, "search-1.db");
-                if (File.Exists(searchIndex))
-                {
-                    File.Delete(searchIndex);
+                if (canceled && worker != null && worker.IsBusy)
+                {
+                    // The worker may still be writing its current entry. This is noted before the
+                    // first removal, so a worker that stops in the meantime is not missed.
+                    pendingRemoval = epubDirectory;
+                }
+                RemoveBookFiles(epubDirectory);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error removing epub folder : " + e.Message);
+            }
+        }
+
+        private static void RemoveBookFiles(string epubDirectory)
+        {
+            string parentFolder = Directory.GetParent(epubDirectory).FullName;
+            RemoveIfPresent(epubDirectory);
+            RemoveIfPresent(Path.Combine(parentFolder, "thumbnails"));
+            RemoveIfPresent(Path.Combine(parentFolder, "search-1.db"));
+        }
+
+        private static void RemoveIfPresent(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception e)
@@ -132,11 +157,32 @@
             entry.Extract(folder, ExtractExistingFileAction.OverwriteSilently);
         }
 
+        private BackgroundWorker CreateExtractionWorker(RunWorkerCompletedEventHandler completed)
+        {
+            // A removal owed to an earlier worker must not hit the files of this one.
+            pendingRemoval = null;
+
+            BackgroundWorker extractionWorker = new BackgroundWorker();
+            extractionWorker.WorkerSupportsCancellation = true;
+            // Handlers run in this order, so the subclass step sees the files already removed.
+            extractionWorker.RunWorkerCompleted += ExtractionStopped;
+            extractionWorker.RunWorkerCompleted += completed;
+            return extractionWorker;
+        }
+
+        private void ExtractionStopped(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (pendingRemoval != null)
+            {
+                string epubDirectory = pendingRemoval;
+                pendingRemoval = null;
+                RemoveBookFiles(epubDirectory);
+            }
+        }
+
         protected void ExtractJDP()
         {
-            worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = true;
-            worker.RunWorkerCompleted += ExtractJDPCompleted;
+            worker = CreateExtractionWorker(ExtractJDPCompleted);
 
             worker.DoWork += delegate (object o, DoWorkEventArgs ev)
             {
@@ -181,9 +227,7 @@
         protected abstract void ExtractEpubCompleted(object sender, RunWorkerCompletedEventArgs e);
         protected void ExtractEpub()
         {
-            worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = true;
-            this.worker.RunWorkerCompleted += this.ExtractEpubCompleted;
+            worker = CreateExtractionWorker(this.ExtractEpubCompleted);
 
             this.worker.DoWork += delegate (object o, DoWorkEventArgs ev)
             {
@@ -221,9 +265,7 @@
         protected abstract void ExtractThumbnailsCompleted(object sender, RunWorkerCompletedEventArgs e);
         protected void ExtractThumbnails()
         {
-            worker = new BackgroundWorker();
-            worker.WorkerSupportsCancellation = true;
-            this.worker.RunWorkerCompleted += this.ExtractThumbnailsCompleted;
+            worker = CreateExtractionWorker(this.ExtractThumbnailsCompleted);
 
             this.worker.DoWork += delegate (object o, DoWorkEventArgs ev)
             {
@@ -251,6 +293,12 @@
                         fileCount++;
                     }
                 }
+                if (this.canceled)
+                {
+                    // Cancelled during the last entry, so no further entry has noticed it.
+                    ev.Cancel = true;
+                    return;
+                }
                 json += "}}";
 
                 // readThumbnailsJSON later reads this file back from the same folder.
